A screenshot run prints "Saved" even when the picture could not be written, and breaks off without quitting if there is no image. Report each lost screenshot with its reason, take no measurement for it, still quit on schedule, and exit with a failing code so scripts notice.

The screenshot step calls `image.SavePng(path)` and drops the `Error` it returns, so the "Saved" line that follows prints whatever happened. If `image` is null, the same call throws before the check on `_shotTimes.Count`. When that was the last screenshot, the quit is skipped, and since its time has probably already left the queue, nothing brings the run back to it. Both quits call `Quit()` with its default code of 0, so a script driving the run sees success either way.

I fold the two failures into one `Error` value: the result of the save, or `Error.Unavailable` when there is no image. Anything but `Ok` pushes an error with the course, the race time, the path and the reason. Throwing would be the wrong tool here, because it is exactly what loses the quit today, and one bad picture should not cost the later ones. I also don't create a missing folder: a mistyped path is better reported than quietly made real.

Take a screenshot at 12.7 s aimed at a folder that does not exist. Today the log says it saved a file ending in `012s.png`, and the program exits with 0. With the change the log names 12.7 s, the path and the error Godot returned, and the exit code is 1. With a null image, today's result is a `NullReferenceException` and no quit from this block; afterwards it is the "gave no image" message and a quit with 1 if that was the last one.

The failure has to outlive the frame, since an early screenshot can fail while the last one succeeds, so `_shotExit` keeps it, and the timed quit passes it on too. `CareerMeasure.Still` now runs only after a good save; it takes the path, so it probably describes the picture there, though that should be checked. A test should pin down that a good run still prints "Saved" and exits with 0, and that one failure among several gives 1 while the rest are written.

@@ -9,6 +9,8 @@
 public partial class RaceView : Node2D
 {
     private ulong _planSeed;
+    // The code the program quits with: 1 once any screenshot could not be saved.
+    private int _shotExit;
 
     /// <summary>
     /// Runs the race ahead behind the loading curtain, so that <see cref="StartRace"/> can take it as it stands;
@@ -430,7 +432,7 @@
         if (_frameStats) FrameStats();
         // Quitting happens at the set time, or at the end when the race is shorter, after the
         // camera and facing checks are closed.
-        if (_quitAt > 0 && _time >= Math.Min(_quitAt, Duration)) { EndCameraCheck(); EndFacingCheck(); GetTree().Quit(); }
+        if (_quitAt > 0 && _time >= Math.Min(_quitAt, Duration)) { EndCameraCheck(); EndFacingCheck(); GetTree().Quit(_shotExit); }
 
         while (_taps.Count > 0 && _time >= _taps.Peek().time) _hud.Tap(_taps.Dequeue().text);
 
@@ -443,11 +445,21 @@
             // The file name carries the whole second, padded to three digits, so 12.7 s becomes
             // "012s".
             var path = $"{_shotDir}/race-{CourseKey}-{(int)at:000}s.png";
-            image.SavePng(path);
-            GD.Print($"Saved {path}");
-            CareerMeasure.Still(this, path);
-            // The program quits once the last screenshot is saved.
-            if (_shotTimes.Count == 0) GetTree().Quit();
+            // Without an image, or when the save fails, only this screenshot is lost.
+            var saved = image?.SavePng(path) ?? Error.Unavailable;
+            if (saved == Error.Ok)
+            {
+                GD.Print($"Saved {path}");
+                CareerMeasure.Still(this, path);
+            }
+            else
+            {
+                GD.PushError($"{CourseKey}: the screenshot at {at:0.##} s could not be saved to {path}: "
+                    + (image is null ? "the viewport gave no image" : saved.ToString()));
+                _shotExit = 1;
+            }
+            // The program quits once the last screenshot is done with, saved or not.
+            if (_shotTimes.Count == 0) GetTree().Quit(_shotExit);
         }
     }
 }
